Removing tags from users in UserMap never raises changed_list, while a bulk add does. A screen that rebuilds its filtered list on changed_list keeps showing users who have just lost the tag, and it can only catch up by reacting to every single changed_item. Let callers of all the removeTags methods ask for the list signal with an optional needSignal argument, off by default. It should fire at most once per call, and only if some user really lost a tag. Each removal call should also report whether anything was removed. Existing calls must behave as today.

The class comment sets out two signals. changed_item fires when one item's tags really change, and changed_list fires when a single add creates a new item with needSignal set, or after a bulk add. Nothing in it mentions removal, and the five removeTags methods agree with that: the only dispatch among them is changed_item, inside removeTags_byItem, once the item confirms that a tag came off.

That is an awkward gap for anyone who shows a filtered set of users. When a group of users loses a tag, the set of users matching that tag shrinks, which for such a view is a list change just as much as a bulk add is. Today the view has to listen to changed_item and work out for itself whether membership moved, or rebuild once per affected user. Neither is pleasant when a whole batch is handled at once.

Take removeTags_byGids with gids 5, 8 and 9 and the tag "friends", where 5 and 8 carry the tag and 9 is stored without it. Under the present lines the loop calls removeTags_byGid three times, changed_item fires for 5 and for 8, and changed_list does not fire at all. The method is void, so the caller cannot even tell that two users were affected and raise the list signal sensibly on its own.

With the new argument set to true, the same call still fires changed_item for 5 and 8 in that order, then fires changed_list once after the loop and returns true. Repeating the call straight away finds nobody with the tag, so it fires neither signal and returns false. With the argument left out, the signals are exactly those of today, and the only difference is a result that the caller is free to ignore.

I want this off by default. Dispatching changed_list after every bulk removal would mirror the bulk add more closely, but listeners that already cope through changed_item would suddenly do extra work, and a listener that itself removes tags could end up in a loop it does not have now. An opt-in also fits the vocabulary in the class comment, where needSignal is already the name for asking a single add to announce itself.

I also make the signal conditional on a real change, which is deliberately stricter than the comment's wording for a bulk add. A removal that touches nobody leaves every filtered view as it was, so a rebuild would be wasted. The item already answers the question: item.removeTags returns a bool, stored in wasTagRemove, and changed_item depends on it. Using the same answer for changed_list keeps the two signals consistent with each other.

To carry that answer upwards, the removal methods return bool instead of nothing. removeTags_byItem returns wasTagRemove, the two single lookups pass it through, and the bulk methods combine the results. This is also useful by itself. A caller with one batch of gids and another of Pids can leave needSignal off in both calls, look at the two results and dispatch changed_list a single time, which a void method gives no way to do.

The alternative is a private helper that returns the bool while the public methods stay void. I decide against it because removeTags_byItem is virtual and every other removal path goes through it. A helper beside it would either skip an override of that method or duplicate its guards. Keeping one path through removeTags_byItem means the check, the item signal and the list signal stay in one place for single removals.

Order matters within a removal. In removeTags_byItem I dispatch changed_item first and changed_list after it, so a listener that keeps per-user state has updated it before any list rebuild starts. In the bulk methods the inner calls pass false, so no list signal goes out while half of the batch still carries the tag. The one dispatch comes after the loop, when every user in the batch has been handled.

The combined flag in the loops must only ever move from false to true. If gids holds 5 twice, the first pass removes the tag and the second finds nothing, so simply storing the latest result would end at false and swallow the signal. Setting wasAnyRemove inside the if avoids that, and it also avoids a short-circuiting expression that could stop calling the removal once one user has changed.

The guards keep their conditions. A null item, null or empty tags, and a null or empty batch all leave early as they do now, only with false as the result. An id with no stored user should arrive at removeTags_byItem as a null item, because the lookup probably returns null for unknown keys, so it counts as nothing removed. No combination of these cases can raise changed_list, even when needSignal is true.

On compatibility, a call that passes an id and tags still compiles, because the new parameter comes last and has a default, and C# lets a returned value be dropped. A subclass overriding one of these virtual methods, or code assigning one to a delegate of the old shape, would need its signature adjusted. I think neither is likely here, but it is worth a search before this goes in. The known callers mainly add tags, for instance the friends loading command adding "friends" and "app" in bulk.

The class comment needs a matching sentence, since it describes exactly when changed_list fires and would otherwise be wrong. I also want it to say that removal leaves the item in the store. The methods take tags off and never touch an index, and a reader who sees a list signal on removal could easily assume that the user record itself is gone. Short summaries on the methods explain the argument and the result.

A test should store a few users with a tag and count both signals. It should pin down zero list signals by default, exactly one for a bulk removal of several users with needSignal set, and none when nobody held the tag. It should also check the returned value in each case, including a batch with a repeated gid and one whose last user never had the tag, and confirm that changed_list arrives after the last changed_item. The same checks belong on the Pid methods, since they have their own loop.

@@ -4,7 +4,9 @@
  * with a non-empty tag set. The gid and sid update methods fill in the second id of items already
  * stored and index them under it. getItems filters the list by tags. changed_item fires when one
  * item's tags really change; changed_list fires when a single add creates a new item with
- * needSignal set, or after a bulk add.
+ * needSignal set, or after a bulk add. The removeTags methods fire changed_list only when called
+ * with needSignal set, at most once per call and only if some item really lost a tag; they return
+ * whether that happened. Removing tags never takes an item out of the store.
  */
 using System;
 using System.Collections.Generic;
@@ -168,45 +170,91 @@
 		}
 
 
-		public virtual void removeTags_byItem (UserItem item, string[] tags = null)
-		{
-			if (item == null) return;
-			if (tags == null || tags.Length == 0) return;
+		/// <summary>
+		/// Takes the tags off the item and returns true when it really lost one of them.
+		/// With needSignal set, changed_list is dispatched after changed_item in that case, so
+		/// that lists filtered by tags can be rebuilt.
+		/// </summary>
+		public virtual bool removeTags_byItem (UserItem item, string[] tags = null, bool needSignal = false)
+		{
+			if (item == null) return false;
+			if (tags == null || tags.Length == 0) return false;
 
 			bool wasTagRemove = item.removeTags (tags);
 			if (wasTagRemove) {
 				changed_item.dispatch (item);
-			}
-		}
-
-		public virtual void removeTags_byGid (int gid, string[] tags = null)
-		{
-			removeTags_byItem (getItem_byGid (gid), tags);
-		}
-
-		public virtual void removeTags_bySid (Pid pid, string[] tags = null)
-		{
-			removeTags_byItem (getItem_bySid (pid), tags);
-		}
-
-		public virtual void removeTags_byGids (List<int> gids, string[] tags = null)
-		{
-			if (tags == null || tags.Length == 0) return;
-			if (gids == null || gids.Count == 0) return;
-			
+
+				if (needSignal) {
+					changed_list.dispatch ();
+				}
+			}
+
+			return wasTagRemove;
+		}
+
+		/// <summary>
+		/// Same as removeTags_byItem for the user stored under the gid; an unknown gid gives false.
+		/// </summary>
+		public virtual bool removeTags_byGid (int gid, string[] tags = null, bool needSignal = false)
+		{
+			return removeTags_byItem (getItem_byGid (gid), tags, needSignal);
+		}
+
+		/// <summary>
+		/// Same as removeTags_byItem for the user stored under the pid; an unknown pid gives false.
+		/// </summary>
+		public virtual bool removeTags_bySid (Pid pid, string[] tags = null, bool needSignal = false)
+		{
+			return removeTags_byItem (getItem_bySid (pid), tags, needSignal);
+		}
+
+		/// <summary>
+		/// Takes the tags off every listed user and returns true when at least one of them really
+		/// lost a tag. With needSignal set, changed_list is dispatched once after the whole batch
+		/// in that case.
+		/// </summary>
+		public virtual bool removeTags_byGids (List<int> gids, string[] tags = null, bool needSignal = false)
+		{
+			if (tags == null || tags.Length == 0) return false;
+			if (gids == null || gids.Count == 0) return false;
+			
+			bool wasAnyRemove = false;
 			foreach (int gid in gids) {
-				removeTags_byGid(gid, tags);
-			}
-		}
-
-		public virtual void removeTags_bySids (List<Pid> sids, string[] tags = null)
-		{
-			if (tags == null || tags.Length == 0) return;
-			if (sids == null || sids.Count == 0) return;
-			
-			foreach (Pid pid in sids) {
-				removeTags_bySid(pid, tags);
-			}
+				// The list signal waits until the whole batch is handled.
+				if (removeTags_byGid (gid, tags, false)) {
+					wasAnyRemove = true;
+				}
+			}
+
+			if (wasAnyRemove && needSignal) {
+				changed_list.dispatch ();
+			}
+
+			return wasAnyRemove;
+		}
+
+		/// <summary>
+		/// Mirror of removeTags_byGids for users known by pid: same result, and the same single
+		/// changed_list after the batch when needSignal is set.
+		/// </summary>
+		public virtual bool removeTags_bySids (List<Pid> sids, string[] tags = null, bool needSignal = false)
+		{
+			if (tags == null || tags.Length == 0) return false;
+			if (sids == null || sids.Count == 0) return false;
+			
+			bool wasAnyRemove = false;
+			foreach (Pid pid in sids) {
+				// The list signal waits until the whole batch is handled.
+				if (removeTags_bySid (pid, tags, false)) {
+					wasAnyRemove = true;
+				}
+			}
+
+			if (wasAnyRemove && needSignal) {
+				changed_list.dispatch ();
+			}
+
+			return wasAnyRemove;
 		}
 
 
